After changing the GraphUser's role in a group, the service always pauses a fixed five seconds and assumes Microsoft Graph has caught up. The owner check then reports true even if the new ownership is not visible yet, and fast changes cost the full pause. Callers should be able to give an optional longest wait per change, for both ensuring and removing the GraphUser. With it, the service moves on once the change is visible. If time runs out, that is logged, and ensuring ownership returns false. Calls without it must behave as they do today.

Both public operations on the GraphUser follow the same pattern: send a change to the group, block for `System.Threading.Thread.Sleep(5000)`, and carry on. That happens after removing the user as a member, after adding it as an owner, and after removing it as an owner. The pause exists, I infer, because a directory change in Microsoft Graph is not always readable the moment the request returns. The number is a guess, and nothing after the pause checks whether the guess was right.

The weakest spot is in `EnsureGraphUserHasOwnerPermissions`. After `AddOwnerAsync` it sets `graphUserIsOwner = true` and only then sleeps, and that variable is what the method returns. So the boolean result says that the request was sent, not that the ownership is there. The summary promises true once the GraphUser is an owner, which is a stronger statement than the code can support on that branch. A caller has no way to learn from that result that the ownership is still on its way.

Take a group where the new owner becomes readable after about twelve seconds. Today the method adds the owner, sleeps five seconds and returns true, some seven seconds too early, and whatever the caller does next with owner rights probably fails. Now take a group where it is readable after two seconds. Today the method still sleeps for the full five, so three are wasted, and the removal branches spend their time in the same blind way.

What I want is an optional longest wait supplied by the caller. The site creation action calls both methods with only a group id, so the new parameter has to come last and have a default. A nullable `TimeSpan` called `maxWait` does that: null means the caller expressed no wish and gets the present pause, while a value means the service should look at the group until the change shows up or the time is gone.

I consider simply making the five seconds configurable, either through a parameter or through the application settings. That only moves the guess elsewhere. A larger number makes every fast case slower, and a smaller one makes the slow case worse, and in neither case does the result become truthful. A new setting would also raise the question of what happens in installations that lack it. Checking the group is the only option here that gives the result a meaning.

The waiting logic is the same for all changes except for the question being asked, so it belongs in one private method, `WaitForGraphUserChange`, which takes that question as a `Func<Task<bool>>`. Two small readers, `IsGraphUserMember` and `IsGraphUserOwner`, answer it by listing members or owners and comparing ids with `ToLower()`, as the file's style has it. The removals ask for the negated answer. Writing a loop into each branch instead would give four copies that could drift apart.

With a wait of thirty seconds, the fast group is read immediately, after one second and after two, and the method returns true after roughly two seconds plus the time of the reads. The slow group keeps being read about once a second and yields true at around twelve seconds. With a wait of three seconds the slow group gives false once the three seconds have passed, and a log line says that adding the GraphUser as owner is not visible yet.

The loop always checks before it looks at the clock. That makes a wait of zero useful, since it means one look and no pause, and a negative value behaves the same way. The pause between checks is one second, or whatever remains if that is less, so a wait of 2.5 seconds is split into delays of about one, one and a half second. Because the check comes after each delay, there is always a last look when the time is up. A slow read can stretch the total past the limit, since I do not abort a request that is already running.

The limit applies to each change, not to the whole call. Either method can make two changes, removing a member first and then touching the owners, so the worst case is about twice the given time. A shared budget sounds tidier, but a slow member removal could then leave nothing for the owner change, which is the one that matters. I state the per-change meaning in the `maxWait` description of both methods so that nobody has to discover it.

If the member removal is not visible in time, I log it and go on. Today the code also goes on after its pause whatever the state is, and stopping there would mean the GraphUser never becomes an owner because of an unrelated delay. The boolean from `EnsureGraphUserHasOwnerPermissions` therefore reflects ownership only. For the owner branch I assign the outcome of the wait to `graphUserIsOwner`, so the existing return statement carries it out without any further change.

False needs a careful description, because it does not mean that the add was rejected. The request has gone through and the ownership may still appear a little later. A caller that gives up should probably still call `RemoveGraphUser` afterwards, or the user may linger as an owner. `RemoveGraphUser` itself stays a plain `Task`: its caller only awaits it, and an unconfirmed removal is something to note in the log and not something for the site creation to branch on.

I keep the blocking `Thread.Sleep` for calls without a limit. Swapping it for an awaited delay would be kinder to the thread pool, but it alters how existing calls run, and this work is about offering a choice, not about changing what present callers get. The new path has no such history, so it uses `Task.Delay` from the start. With no limit the helper pauses for the same 5000 milliseconds and returns true, which is exactly what the branches amount to now.

One limit remains that I accept. Seeing the change in one read is good evidence but not proof that every part of Microsoft Graph has caught up, as another endpoint may lag behind the owner list. It is still much better than no evidence. The extra reads cost one list request per check, which at one per second should be harmless. If a read throws, the exception goes to the caller, since I add no catch around it.

Tests should use a fake HTTP client factory, if the sub-services allow that, and pin five things. An owner that appears on the third read with a generous limit gives true in less than five seconds. An owner that never appears gives false and a log entry. A zero limit makes exactly one confirming read after the add. A call without a limit makes no confirming read and returns true. For `RemoveGraphUser`, a removal that never becomes visible should complete without an exception.

@@ -93,7 +93,16 @@
         /// In case that the GraphUser (defined in the configuration) is not an owner of the group, it will be added 
         /// as an owner. Returns true once the GraphUser is an owner of the group.
         /// </summary>
-        public async Task<bool> EnsureGraphUserHasOwnerPermissions(string groupId)
+        /// <param name="groupId">The id of the group</param>
+        /// <param name="maxWait">
+        /// The longest time to wait for each change to become visible in the group. Without it, there is a fixed pause 
+        /// after each change and the change is assumed to be visible afterwards.
+        /// </param>
+        /// <returns>
+        /// False only when maxWait is given and the new ownership is not visible in time. The GraphUser has been 
+        /// added in that case too, so it can still show up as an owner later.
+        /// </returns>
+        public async Task<bool> EnsureGraphUserHasOwnerPermissions(string groupId, TimeSpan? maxWait = null)
         {
             if (!_featureToggleManager.IsActive("UseGraphUser"))
                 return true;
@@ -107,7 +116,8 @@
             {
                 _logger.Info("Removing GraphUser as member of group '" + groupId + "'.");
                 await Groups.RemoveMemberAsync(groupId, graphUser);
-                System.Threading.Thread.Sleep(5000);
+                await WaitForGraphUserChange(groupId, "Removal of GraphUser as member",
+                    async () => !await IsGraphUserMember(groupId, graphUser.Id), maxWait);
             }
 
             // Check if the current owners contain Microsoft Graph, if so nothing else needs to be done.
@@ -118,19 +128,74 @@
             {
                 _logger.Info("Adding GraphUser as temporary owner of group '" + groupId + "'.");
                 await Groups.AddOwnerAsync(groupId, graphUser);
-                graphUserIsOwner = true;
-                System.Threading.Thread.Sleep(5000);
+                graphUserIsOwner = await WaitForGraphUserChange(groupId, "Addition of GraphUser as owner",
+                    () => IsGraphUserOwner(groupId, graphUser.Id), maxWait);
             }
             else
                 _logger.Info("GraphUser is already owner of group '" + groupId + "'.");
 
             return graphUserIsOwner;
+        }
+
+        // pause after a change when the caller gives no maximum wait
+        private const int DefaultPauseMilliseconds = 5000;
+
+        // pause between two checks when the caller gives a maximum wait
+        private const int CheckIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Gives Microsoft Graph time to apply a change of the GraphUser's role in a group. Without a maximum wait 
+        /// this is a fixed pause. Otherwise the group is checked until the change is visible or the time is up.
+        /// Returns false only when the time is up and the change is still not visible.
+        /// </summary>
+        private async Task<bool> WaitForGraphUserChange(string groupId, string change, Func<Task<bool>> isVisible, TimeSpan? maxWait)
+        {
+            if (!maxWait.HasValue)
+            {
+                System.Threading.Thread.Sleep(DefaultPauseMilliseconds);
+                return true;
+            }
+
+            var interval = TimeSpan.FromMilliseconds(CheckIntervalMilliseconds);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Check first, so that there is always one last check after the final pause
+            while (!await isVisible())
+            {
+                var remaining = maxWait.Value - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    _logger.Info(change + " is not visible on group '" + groupId + "' after waiting " + maxWait.Value + ".");
+                    return false;
+                }
+
+                await Task.Delay(remaining < interval ? remaining : interval);
+            }
+
+            return true;
+        }
+
+        private async Task<bool> IsGraphUserMember(string groupId, string graphUserId)
+        {
+            var members = await Groups.ListMembersAsync(groupId);
+            return members.Any(x => x.Id.ToLower() == graphUserId.ToLower());
+        }
+
+        private async Task<bool> IsGraphUserOwner(string groupId, string graphUserId)
+        {
+            var owners = await Groups.ListOwnersAsync(groupId);
+            return owners.Any(x => x.Id.ToLower() == graphUserId.ToLower());
         }
 
         /// <summary>
         /// Removes the owner (graph user) from the group after its access is not needed anymore
         /// </summary>
-        public async Task RemoveGraphUser(string groupId)
+        /// <param name="groupId">The id of the group</param>
+        /// <param name="maxWait">
+        /// The longest time to wait for each change to become visible in the group. Without it, there is a fixed pause 
+        /// after each change. A change that is not visible in time is only logged.
+        /// </param>
+        public async Task RemoveGraphUser(string groupId, TimeSpan? maxWait = null)
         {
             if (!_featureToggleManager.IsActive("UseGraphUser"))
                 return;
@@ -144,7 +209,8 @@
             {
                 _logger.Info("Removing GraphUser as member on group '" + groupId + "'.");
                 await Groups.RemoveMemberAsync(groupId, graphUser);
-                System.Threading.Thread.Sleep(5000);
+                await WaitForGraphUserChange(groupId, "Removal of GraphUser as member",
+                    async () => !await IsGraphUserMember(groupId, graphUser.Id), maxWait);
             }
 
             // Make sure that the graph user only is removed when there is more than one owner
@@ -156,7 +222,8 @@
             {
                 _logger.Info("Removing GraphUser as owner on group '" + groupId + "'.");
                 await Groups.RemoveOwnerAsync(groupId, graphUser);
-                System.Threading.Thread.Sleep(5000);
+                await WaitForGraphUserChange(groupId, "Removal of GraphUser as owner",
+                    async () => !await IsGraphUserOwner(groupId, graphUser.Id), maxWait);
             }
             else
             {
